Saving a dashboard only works when the caller sends the whole thing back. If someone just wants to rename it or change its options and passes no widget list or no group list (null), the save blows up partway through. We want settings-only saves. A null widget list should leave the stored widgets alone. A null group list on a dashboard that is already global and stays restricted should leave its groups alone. An empty list must still clear. A personal dashboard made global without a group list should start with no groups, not pick up old ones.

The routine that copies a model onto a stored dashboard treats every save as a complete replacement. Name, Options, IsGlobal, IsSingle and AvailableToAll are assigned straight from the model, which suits simple values. The two collections are handled the same way: the stored widgets are all removed and recreated from model.Widgets, and for a global dashboard the groups are cleared and rebuilt from model.AccessGroupIds. So a caller who only wants to change the name has to fetch and send back every widget and every group id.

If the caller leaves them out as null, the present code does not cope. The first loop calls Remove on each stored widget, and only then does the second loop enumerate model.Widgets and throw a NullReferenceException. The group part has the same shape: Groups.Clear runs, and if the dashboard is not available to all, Select on a null AccessGroupIds throws an ArgumentNullException. In both places the destructive half has already run when the failure comes. Whether those removals are rolled back depends on the surrounding transaction, which I would have to check.

Null is the natural way to say that a list was not sent, because today it has no successful meaning for widgets at all, and for groups only where the dashboard is personal or AvailableToAll makes the ids irrelevant. An empty list already has a meaning, which is to remove everything, and callers may rely on that, so it stays. Giving null the meaning of leaving the collection as stored therefore takes nothing away from a save that succeeds now.

The other route is a separate rename or settings method. I decide against it because callers probably reach this class through IDashboardDataService, the type it is registered under as a singleton, so a new public method would be out of their reach until that interface grows as well. It would also need its own route through the name and permission checks that the header comment places in Save. Keeping the signature of Save and widening what its model may contain is smaller, and the registration keeps working untouched.

For widgets the rule is simple: both loops go inside one condition on model.Widgets being non-null. It matters that the removing loop is inside too, since guarding only the second loop would turn the exception into a silent loss of all widgets. Take a stored dashboard with two widgets and a model with Name "Revenue" and Widgets null. Under the present lines both widgets are removed and the second loop throws. Under the new lines the name becomes "Revenue" and the two widgets are not touched. With an empty list both versions remove the two and add none.

Groups need more care, because the comment there says that a personal dashboard keeps whatever groups it has stored. A dashboard that was once global, restricted to group 3, and then made personal still carries group 3. If I kept the groups on every null, making it global again would quietly revive that old restriction, although nobody asked for it. So the groups are kept only if the dashboard was global before this save, which means I have to read the old IsGlobal before the assignment overwrites it. That is what wasGlobal is for.

With that in hand the cases work out. A restricted global dashboard with groups 3 and 7, saved with AccessGroupIds null and AvailableToAll false, currently loses both and throws; afterwards it still has 3 and 7. The once-global personal dashboard with a leftover group 3, saved as global with null ids, currently clears and throws; afterwards it is cleared and ends with no groups. If AvailableToAll is true the groups are cleared whether or not ids arrive, exactly as now.

One transition deserves a thought: a global dashboard open to everyone that becomes restricted with no ids sent. It was global, so the groups are kept, but being open normally means they were cleared earlier, so there is most likely nothing to keep and it ends with no groups. That is consistent with not having named any, and I see no reason for a special case.

The simple values keep overwriting. Options null still stores null, and a caller must still send the flags it wants, because a bool on the model cannot say that it was not sent. I state on Save that only the two lists may be omitted, so nobody assumes a general partial update. The result is still mapped from the stored dashboard, so a settings-only caller should get the retained widgets back in the returned model. One thing to confirm is whether DashboardModel initialises its lists: if it does, leaving out a field in a request would arrive as empty and not as null, and clients would have to send null explicitly.

Tests should pin the difference between null and empty for both lists. I would save with null Widgets and check that the same widgets remain, then save with an empty list and check that they are gone. For groups I would cover null on a restricted global dashboard, null with AvailableToAll true, and null while going from personal to global with a leftover group, which must end with none. A full save with both lists filled should give the same widgets and groups as it does today.

@@ -4,7 +4,8 @@
  * Save is the only public entry for writes; it validates, then routes to Create or Update, and
  * Create itself ends in Update, so all field copying lives in one place. The user store resolves
  * SIDs to users, the permission service guards global dashboards, and the localizer supplies the
- * exception messages.
+ * exception messages. A model may leave its widget list or group list null to save only the
+ * dashboard's own settings; see Save.
  */
 using AutoMapper.QueryableExtensions;
 using System;
@@ -57,6 +58,12 @@
                 .ProjectTo<T>(mapper.GetMapConfiguration());
         }
 
+        /// <summary>
+        /// Creates the dashboard when its Id is 0 and updates it otherwise. Null Widgets keep the
+        /// stored widgets, and null AccessGroupIds keep the groups of a dashboard that is already
+        /// global and stays restricted; empty lists clear them. All other values are always
+        /// overwritten.
+        /// </summary>
         public DashboardModel Save(DashboardModel dashboard, string userSid)
         {
             // The duplicate-name check ignores the dashboard's own row when editing (Id != 0), so
@@ -126,6 +133,8 @@
 
             dashboard.Name = model.Name;
             dashboard.Options = model.Options;
+            // Read before IsGlobal is overwritten: the group handling below needs the old state.
+            var wasGlobal = dashboard.IsGlobal;
             dashboard.IsGlobal = model.IsGlobal;
             dashboard.IsSingle = model.IsSingle;
             dashboard.AvailableToAll = model.AvailableToAll;
@@ -137,34 +146,45 @@
                 dashboard.Users.Add(user);
             }
 
-            // Widgets are replaced wholesale; ToArray takes a copy so the loop does not enumerate
-            // the collection it is removing from.
-            foreach (var widget in dashboard.Widgets.ToArray())
-            {
-                widget.Remove();
-            }
-
-            foreach (var widget in model.Widgets)
-            {
-                dashboard.Widgets.Add(new Widget
-                {
-                    X = widget.X,
-                    Y = widget.Y,
-                    Width = widget.Width,
-                    Height = widget.Height,
-                    Options = widget.Options,
-                    Name = widget.Name,
-                    ShouldUseScrollbar = widget.ShouldUseScrollbar,
-                });
+            // Widgets are replaced wholesale, but only when the model carries a list; null leaves
+            // the stored ones alone. ToArray takes a copy so the loop does not enumerate the
+            // collection it is removing from.
+            if (model.Widgets != null)
+            {
+                foreach (var widget in dashboard.Widgets.ToArray())
+                {
+                    widget.Remove();
+                }
+
+                foreach (var widget in model.Widgets)
+                {
+                    dashboard.Widgets.Add(new Widget
+                    {
+                        X = widget.X,
+                        Y = widget.Y,
+                        Width = widget.Width,
+                        Height = widget.Height,
+                        Options = widget.Options,
+                        Name = widget.Name,
+                        ShouldUseScrollbar = widget.ShouldUseScrollbar,
+                    });
+                }
             }
 
             // Group access is rebuilt only for global dashboards; for personal ones the stored
             // groups are left as they are, and AvailableToAll clears them entirely.
             if (dashboard.IsGlobal)
             {
-                dashboard.Groups.Clear();
                 dashboard.AvailableToAll = model.AvailableToAll;
-                if (!dashboard.AvailableToAll)
+                // Without a group list the stored groups stay, unless the dashboard was personal
+                // until now: groups left over from an earlier global time must not come back.
+                var keepGroups = wasGlobal && !dashboard.AvailableToAll && model.AccessGroupIds == null;
+                if (!keepGroups)
+                {
+                    dashboard.Groups.Clear();
+                }
+
+                if (!dashboard.AvailableToAll && model.AccessGroupIds != null)
                 {
                     dashboard.Groups.AddRange(model.AccessGroupIds.Select(g => Query.Single<Group>(g)));
                 }
